The contact move dialog loses track of what it was told and what the user agreed to. A category given through InitializeData before the dialog opens is replaced on load by the one passed to the constructor, so the caller's choice has no effect. Folder and Category also report whatever is highlighted, even when the user cancels. The latest category supplied should be the one shown. Folder and Category should hold only the destination accepted with OK, and be null before that and after a cancel, so no contact is moved somewhere unconfirmed.

The dialog has one input, the category it opens on, and two outputs, Folder and Category. Each of them is handled in a way that only works for the simplest sequence: construct, show, press OK, read. As soon as a caller uses InitializeData ahead of showing, or reads the properties after something other than OK, the dialog gives an answer that nobody asked for.

The input side goes wrong in the interplay of two methods. InitializeData is public and puts its argument straight into contactFolderViewer.Category, but it does not remember it. OnLoad then calls InitializeData with _categoryInfo, which only ever holds what the constructor stored. So the later instruction from the caller is overwritten by the earlier one at the moment the form loads.

A concrete run shows it. Take a dialog constructed with null, followed by InitializeData with some category A, followed by showing it. Under the present lines the viewer receives A and then, in OnLoad, receives null, so the user sees the view for null. With the new lines InitializeData also writes A into _categoryInfo, and OnLoad hands over A. The same holds if the constructor was given a category B: today B wins, afterwards A does.

The cure for this half belongs in InitializeData itself. I could make OnLoad skip its call when the viewer already has a category, but null is a legitimate argument: the contact move menu item constructs the dialog with null. A null test therefore cannot tell "nothing supplied" from "null supplied". Remembering the most recent value needs no such test, and OnLoad can go on applying the stored field unconditionally.

I keep the immediate assignment to the viewer as well. A caller may invoke InitializeData while the form is already up and expect the tree to follow at once, which is what happens today. Deferring everything to OnLoad would break that use. The cost is that a call made before showing sets the viewer's category twice with the same value, which probably means filling the tree twice; that is acceptable, and it is the number of assignments that such a sequence makes already.

The output side has a different cause. Folder and Category read SelectedContactFolder and SelectedContactCategory from the viewer every time they are asked, with no regard to how the dialog ended. OnCancelClick says in its comment that the caller has to ignore both properties after Cancel. That makes correctness depend on every caller remembering a rule, while the dialog itself knows perfectly well whether a choice was confirmed.

Suppose the user highlights folder F and then presses Cancel. Today DialogResult is Cancel, yet Folder still asks the viewer and, as long as the viewer keeps its selection, returns F. With the new lines Folder returns null, because nothing was recorded. If the user highlights F and presses OK instead, F is recorded and Folder returns F, which is the same object the live read would have supplied at that moment.

I considered making the two getters check DialogResult and keep reading the viewer live. That is shorter, but it leaves the answer tied to the viewer after the dialog has closed. A caller who confirms F and then prepares the dialog for another round with InitializeData would probably find the selection gone before reading it. Recording the destination at the moment of OK separates the accepted choice from the state of a control that may be refilled or disposed.

OnOkClick is the natural place to record, since it already decides whether the selection is acceptable. I read both selections into locals first, run the existing test on those, and record the same locals. That way the values checked and the values reported cannot differ. The rule itself stays: OK is refused only when both are null, with the same message, and either one alone is enough.

Recording happens before DialogResult is set and Close is called. Any handler that runs as part of closing can then already read Folder and Category. In the refused branch nothing is recorded, so after the message box the properties still say null, which matches the fact that the dialog is open and no destination has been accepted yet.

A dialog instance can be shown more than once, so an earlier destination must not leak into a later showing. Windows Forms raises the load event again for each modal showing, so OnLoad is where I reset the recorded pair. This also covers closing through the window's close box, which never passes through OnCancelClick: the pair was emptied on load and nothing has filled it since. OnCancelClick clears it too, so that cancelling says so explicitly, even if a handler had earlier vetoed the close after OK.

The pair is always written together, through one small private method, because a folder left over from one choice next to a category from another would be misleading. The menu item looks at Category first and falls back to Folder, so a stale category would silently win over a fresh folder. Writing both each time rules that out, and clearing is simply writing two nulls.

Callers do notice one difference beyond the repaired cases: reading Folder or Category while the dialog is open, or before it has been shown, now yields null rather than the live highlight. The present remark on Folder already tells people to read it after ShowDialog returns OK, so that use was outside the contract. The property types and names, the constructor and the InitializeData signature all stay. The remarks at the top of the file and on the members describe the live read, so they have to be rewritten along with the behaviour.

Tests should pin down the sequences rather than the fields. One constructs with null, calls InitializeData with A, shows the form and checks that the viewer's category is A; another passes B to the constructor alone and still finds B. For the results, one selects a folder, cancels and expects both properties null; one selects and accepts, then calls InitializeData again and expects the accepted folder unchanged; and one accepts, shows the dialog a second time, cancels and expects null. The viewer probably needs contact data behind it, so the fixture for these still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for choosing a destination folder or category when moving contacts. The constructor
- * builds the form and stores the category, and OnLoad hands that category to the embedded folder
- * viewer. After the dialog closes with OK, the caller reads Folder and Category, which both come
- * from the viewer's current selection.
+ * builds the form and stores the category, InitializeData can replace it at any time, and OnLoad
+ * hands the latest one to the embedded folder viewer. Pressing OK records the viewer's selection as
+ * the confirmed destination. After the dialog closes with OK, the caller reads Folder and Category,
+ * which both return that destination. They are null until OK has been accepted, and null again
+ * after the dialog has been cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -31,22 +33,28 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Reflects the viewer's selection at the moment it is read, so read it after ShowDialog
-		/// returns OK.
+		/// The folder that was selected when the user accepted the dialog with OK. Null while the
+		/// dialog is open, after it has been cancelled, and when no folder was selected. Read it
+		/// after ShowDialog returns OK.
 		/// </summary>
 		public CMS.Business.Contact.IContactFolderInfo Folder
 		{
 			get
 			{
-				return contactFolderViewer.SelectedContactFolder;
-			}
-		}
-
+				return _destinationFolder;
+			}
+		}
+
+		/// <summary>
+		/// The category that was selected when the user accepted the dialog with OK. Null while the
+		/// dialog is open, after it has been cancelled, and when no category was selected. Read it
+		/// after ShowDialog returns OK.
+		/// </summary>
 		public CMS.Business.Contact.IContactCategoryInfo Category
 		{
 			get
 			{
-				return contactFolderViewer.SelectedContactCategory;
+				return _destinationCategory;
 			}
 		}
 		#endregion
@@ -136,29 +144,47 @@
 		{
 			base.OnLoad (e);
 
+			// A destination confirmed in an earlier showing must not be reported for this one.
+			this.SetDestination(null, null);
+
 			// The stored category is applied at load rather than in the constructor, so the viewer
-			// fills its tree just before the form is shown.
+			// fills its tree just before the form is shown. It is the one from the latest call to
+			// InitializeData, or the constructor's if there was no such call.
 			this.InitializeData(_categoryInfo);
 		}
 
         #region Public
+		/// <summary>
+		/// Sets the category that the folder viewer works on. It may be called before the dialog is
+		/// shown or while it is open, and it takes the place of the category given to the
+		/// constructor. A destination that was already confirmed with OK is left as it is.
+		/// </summary>
         public void InitializeData( IContactCategoryInfo category )
 		{
+			// Remembered as well as applied, because OnLoad applies the stored category again and
+			// would otherwise undo a call made before the dialog is shown.
+			_categoryInfo = category;
 			this.contactFolderViewer.Category = category;
 		}
         #endregion
 
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
+			// Read once, so that the selection checked here is also the one that is recorded.
+			IContactFolderInfo folder = this.contactFolderViewer.SelectedContactFolder;
+			IContactCategoryInfo category = this.contactFolderViewer.SelectedContactCategory;
+
 			// OK is refused only when neither a folder nor a category is selected. Either one
 			// alone is enough to close the dialog with DialogResult.OK.
-			if((null == this.contactFolderViewer.SelectedContactFolder)
-				&& (null == this.contactFolderViewer.SelectedContactCategory))
+			if((null == folder) && (null == category))
 			{
 				System.Windows.Forms.MessageBox.Show("A destination Folder must be selected.", "CMS - Contact - Move", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
+				// Recorded before closing, so that Folder and Category are already valid for
+				// anything that runs while the dialog closes.
+				this.SetDestination(folder, category);
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -166,11 +192,24 @@
 
 		private void OnCancelClick(object sender, System.EventArgs e)
 		{
-			// Closing with Cancel tells the caller to ignore Folder and Category.
+			// A cancelled dialog has no destination, whatever is still selected in the viewer, so
+			// Folder and Category both return null afterwards.
+			this.SetDestination(null, null);
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
+		/// <summary>
+		/// Records what Folder and Category return. Both are always written together, so that a
+		/// folder from one choice is never reported next to a category from another. Passing null
+		/// for both clears the destination.
+		/// </summary>
+		private void SetDestination(IContactFolderInfo folder, IContactCategoryInfo category)
+		{
+			_destinationFolder = folder;
+			_destinationCategory = category;
+		}
+
 		#endregion
 
 		#region Private Data
@@ -178,7 +217,13 @@
 
 		// Required designer variable
 		private System.ComponentModel.IContainer components = null;
+
+		// The category to show, from the constructor or the latest call to InitializeData
 		private IContactCategoryInfo _categoryInfo = null;
+
+		// The destination accepted with OK, both null as long as there is none
+		private IContactFolderInfo _destinationFolder = null;
+		private IContactCategoryInfo _destinationCategory = null;
 		#endregion
 
 
